Rounding a currency amount to decimal places can fail even when the rounded result is a perfectly ordinary decimal. `CurrencyValue.Round` throws an `OverflowException` for very large amounts with a positive precision, and for any amount once the requested precision is high enough. An amount that the class can hold should always be roundable, whatever precision is asked for, and a precision finer than a decimal can store should leave the amount numerically as it is. Results that come out correctly today, including midpoints, negative amounts and precision of 0 or less, must not change.

`Round` works by scaling. It builds a factor of ten to the power of the precision, multiplies the whole amount by it, rounds to a whole number and divides by the same factor. That is sound arithmetic for modest amounts, but the intermediate product has to fit in a decimal, and nothing ensures that it does. The rounded amount itself always fits, so the failure comes entirely from the way the answer is computed.

There are two ways to hit it. The first is a large amount: the largest decimal is about 7.9 times ten to the 28th, so with precision 2 anything above about 7.9 times ten to the 26th overflows at `result *= factor`. The second is a large precision: the loop multiplies `factor` by 10.0 once per place, and at precision 29 the factor alone no longer fits, so even an amount of zero throws. `Currencies` builds new values by multiplying an amount by a factor and by adding amounts together, so growth is a normal part of how these objects are used, though I would guess that amounts this large are rare.

The useful observation is that the whole part of an amount never needs scaling. Multiplied by a power of ten it is still a whole number, so rounding cannot alter it except through a carry from the fraction. I can therefore set the truncated part aside, scale and round only what is left, divide that back and add the two together. The remainder is always smaller than one in magnitude, so its scaled form is smaller than the factor, and it fits whenever the factor does.

That leaves the factor. A decimal holds at most 28 decimal places, and ten to the 28th still fits. Limiting the number of places to 28 is therefore not an approximation: at 28 places there is nothing left to round, so any higher precision has the same answer. I prefer this to throwing an argument exception, because a request for more places than exist has an obvious and harmless result.

An alternative for the nearest case is the `Math.Round` overload that takes a number of decimals. It avoids the scaling, but it rejects more than 28 places and does nothing for `Floor` and `Ceiling`, which have no such overload. I would end up with one path for nearest and another for the other two. Catching the overflow and returning the amount unrounded is worse still, since an exception would then be the normal path for an amount that has nothing to round at that precision.

Sign needs care. `decimal.Truncate` goes towards zero, so a negative amount leaves a negative remainder, and `Math.Floor` and `Math.Ceiling` on that remainder move in the same direction as they would on the full amount. Take -12.345 with floor and precision 2. Today it becomes -1234.5, then -1235, then -12.35. With the split, the whole part is -12, the remainder scales to -34.5, floors to -35, and the sum is again -12.35.

Midpoints are the subtler point, because `Math.Round` on a decimal picks the even neighbour, and splitting off the whole part could in principle change which neighbour is even. It does not when at least one place is kept, since the whole part times ten or more is an even number. For 12.345 at precision 2, the present code rounds 1234.5 to 1234, and the new code rounds 34.5 to 34, both giving 12.34. At precision 0 the argument breaks down: 3.5 must become 4, but a separate remainder of 0.5 would round to 0 and give 3. So precision 0 or less has to round the full amount directly, as it does now.

A failing input shows the gain. Take ten to the 27th plus 0.5, with floor and precision 2. Today the multiplication asks for a number just over ten to the 29th and throws. With the split, the remainder 0.5 scales to 50, stays 50, returns to 0.5, and the amount comes back intact. Likewise 12.345 at precision 29 throws today while the factor is being built, and would give 12.345.

Both paths need the same three-way choice of rounding method, so I move that switch into a small private helper that rounds a decimal to a whole number. A method value outside the three cases still falls through without rounding. The public signature stays as it is, and the result is still a new `CurrencyValue` with the same currency. The only difference a caller can notice is a result where there used to be an `OverflowException`.

Tests should pin the two overflowing inputs above, for all three methods. They should also hold the behaviour that must survive: 12.345 and -12.345 at precision 2 in each direction, 2.5 and 3.5 to nearest at precision 0, and a negative precision matching precision 0. One carry case belongs there too: 12.999 with ceiling at precision 2 scales its remainder to 99.9, rounds to 100 and must come out as 13.

@@ -11,6 +11,12 @@
 	public class CurrencyValue
 	{
 		#region Fields
+		/// <summary>
+		/// Most decimal places a decimal can hold. Ten to this power still fits in a decimal, the
+		/// next power does not.
+		/// </summary>
+		private const int MaxDecimalPlaces = 28;
+
 		[SerializeField]
 		private string currency;
 		[SerializeField]
@@ -67,25 +73,43 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Rounds the amount to the given number of decimal places; precision 0 or less rounds to
+		/// whole units. Precision beyond what a decimal can hold leaves the amount as it is.
+		/// </summary>
 		public CurrencyValue Round(Currencies.RoundingMethod method, int precision)
 		{
-			decimal result = Value;
+			decimal amount = Value;
+			if (precision <= 0)
+			{
+				return new CurrencyValue(currency, RoundToWhole(method, amount));
+			}
+
+			// Only the fraction is scaled, because scaling the full amount overflows when it is
+			// large. Example: Floor with precision 2 on 12.345 sets 12 aside, scales 0.345 by 100
+			// to 34.5, floors to 34 and returns 12.34.
+			decimal whole = decimal.Truncate(amount);
+			int places = Math.Min(precision, MaxDecimalPlaces);
 			decimal factor = 1.0m;
-			// Example: Floor with precision 2 on 12.345 scales by 100 to 1234.5, floors to 1234
-			// and returns 12.34; precision 0 or less rounds to whole units.
-			if (precision > 0)
+			for (int i = 0; i < places; i++)
 			{
-				for (int i = 0; i < precision; i++)
-				{
-					factor *= 10.0m;
-				}
-				result *= factor;
+				factor *= 10.0m;
 			}
+
+			decimal fraction = RoundToWhole(method, (amount - whole) * factor) / factor;
+			return new CurrencyValue(currency, whole + fraction);
+		}
+
+		private static decimal RoundToWhole(Currencies.RoundingMethod method, decimal amount)
+		{
+			decimal result = amount;
 
 			switch (method)
 			{
 				case Currencies.RoundingMethod.Nearest:
 					// Decimal Math.Round sends midpoints to the even neighbour, so 2.5 becomes 2.
+					// A scaled fraction picks the same neighbour as the full scaled amount would,
+					// since the whole part times ten or more is always even.
 					result = Math.Round(result);
 					break;
 				case Currencies.RoundingMethod.Floor:
@@ -96,12 +120,7 @@
 					break;
 			}
 
-			if (precision > 0)
-			{
-				result /= factor;
-			}
-
-			return new CurrencyValue(currency, result);
+			return result;
 		}
 
 		public override int GetHashCode()
